When a device sends a set message that omits the label, state or timestamp, applying it to the known vector wipes those values: the label goes blank, the state falls back to its initial value and the timestamp becomes DateTime.MinValue. An update should change only what the message actually gives, and an explicitly empty label should still clear the old one. An unreadable timestamp should leave the last good one alone, and timestamps should read the same under every system culture. Vectors filled in by code rather than read from XML must keep updating exactly as they do today.

Update is meant to lay a freshly received set message over the vector that describes the property. It copies Label whenever it is non-null, and it copies State and Timestamp with no condition at all. Group and Message are different: they are copied only when non-empty, so a message that says nothing about them leaves the known values in place.

The trouble starts with what a new vector holds before anything is read. Label begins as an empty string, and State and Timestamp begin at the zero value of their types. Parse then writes only what the element carries. An omitted label therefore arrives at Update as "", which is not null and passes the check, and an omitted state or timestamp arrives as a zero value that looks like a real one. Update has no way to tell silence from a statement.

Take a vector with label Connect, state Ok and timestamp 2016-03-24T14:31:53, and a set message for it that carries only device, name and the message text "Still connecting". Under the present lines Update leaves Label as "", State as whichever member of the enum is zero, Timestamp as DateTime.MinValue, and Message as "Still connecting". Three known facts are lost to a message that mentions none of them. Under the new lines the label stays Connect, the state stays Ok, the timestamp stays at 14:31:53, and only Message changes.

The first idea the code suggests is to treat Label like Group and skip it when empty. That is half an answer. It takes away the ability to clear a label on purpose with label='', which works today, and it does nothing for State. The zero member of the state enum is a legitimate state, so a message that really sends it must get through. A comparison of values alone cannot settle this, so the vector has to remember what it was given.

I therefore have Parse note which of the three attributes it read successfully, in a small flags value on the vector, together with the fact that a message was parsed at all. Update then asks the incoming vector whether an attribute is omitted, and leaves its own field alone when it is. The question is public, because the vector classes derived from this one may want to ask it in their own handling of an update.

Making State and Timestamp nullable would express the same thing more directly, but they are public fields that other code reads as plain values, and Parse passes State by reference. Changing their type would reach far beyond this class. Keeping the fields as they are and holding the extra knowledge beside them costs a little bookkeeping and breaks no caller.

Vectors that never go through Parse need care. Code can construct one, assign its fields and hand it to Update, and every field on it should count as intended. For such a vector the omission test answers false straight away, so Label, State and Timestamp are copied just as now, the empty label included. The same fallback protects a derived class whose own Parse does not call the base one, if there is such a class.

There is also the mixed case, where a parsed vector has a field assigned afterwards. I count an attribute as omitted only while its field still holds its initial value, so a label or state set by hand after parsing is still copied. The one gap is code that assigns an initial value, such as the zero state or an empty label, to a parsed vector whose message did not have that attribute, which looks the same as silence. AddProperty with set_busy is a write this class makes itself, and the device layer does call it that way, so there I note the state as supplied outright and need not care which number IPS_BUSY has.

The record accumulates instead of starting afresh on each Parse. A set message can be parsed onto a vector that was read before, and the label from the earlier element is still known after the later one leaves it out. Resetting the record would turn a deliberately empty label back into an omitted one. For the same reason Update marks an attribute as supplied on the receiving vector when it copies it, so that vector can itself be used as the source of a later update.

The timestamp belongs to the same problem. Today Parse hands Timestamp directly to DateTime.TryParse as the out argument, and a failed parse writes DateTime.MinValue into it. With a held value of 2016-03-24T14:31:53 and an incoming timestamp='not-a-date', the field ends at DateTime.MinValue; with the new lines it stays at 14:31:53. The attribute is not noted as supplied either, so if the bad text arrives on a fresh vector, Update does not pass an empty date on to the known one.

That same call reads the text under the current culture. A string such as 03/04/2016 is then March on one machine and April on another, although it came from the same device. I read it with the invariant culture, which is how the neighbouring overload for doubles already treats its text, and I give timestamps the same pair of static overloads, one taking the reader and one taking a string. The styles argument stays at None, so text with or without a zone marker is handled as it is under the plain call. A date written in a local style that only the current culture understood stops being accepted, which is right for text that comes over the wire.

Group and Message keep their present rule, where an empty value leaves the previous one. One could argue that an explicit message='' ought to clear the old text, but that is a separate decision, and people watching device messages would notice it. The members held in Properties are not touched by this Update at all, and I leave that as it is; merging them is probably done by the device layer, which would be worth confirming while working nearby.

A test should first pin the message-only update above, checking all three preserved fields and the changed Message. Next to it belong a message with label='' that does clear the label, a message that explicitly sends the state whose enum value is zero and does overwrite Ok, and a bad timestamp both on a fresh vector and on one that already has a date. The culture case can run 03/04/2016 under a day-first culture and expect 4 March.

Two further cases guard compatibility. A vector built in code with an empty label, a state and no timestamp must overwrite all three fields, as it does now. A vector parsed without a state and then given a property with set_busy must carry IPS_BUSY through Update. The comments change along with the behaviour, since the one inside Update says that State and Timestamp always overwrite and the one in Parse promises DateTime.MinValue for unreadable text. I also want the class comment to show what a sparse set message looks like, because that shape is the reason for all of this.

@@ -105,6 +105,27 @@
 			label='Disabled'/>
 	</defBLOBVector>
 
+	A set message repeats only what it has to tell, so attributes seen in the definition can be
+	missing. Here the label and the group are left out:
+
+	<setNumberVector
+		device='CCD Simulator'
+		name='SIM_XY'
+		state='Ok'
+		timestamp='2016-03-24T14:32:10'>
+		<oneNumber
+			name='SIM_XSIZE'>
+			1280
+		</oneNumber>
+	</setNumberVector>
+
+	Here the state and the timestamp are left out as well:
+
+	<setSwitchVector
+		device='CCD Simulator'
+		name='CONNECTION'
+		message='Still connecting'/>
+
     Class is root for any Vector properties Xxx
     */
     public class IVectorProperty
@@ -118,9 +139,28 @@
         public string Name = "";
         public string Label = "";
         public string Group = "";
+        // The initial State and Timestamp look like real values: IsOmitted tells them apart
         public IPropertyState State;
         public DateTime Timestamp;
         public string Message = "";
+
+        /// <summary>
+        /// Attributes whose absence from a message can not be told from the field value alone.
+        /// </summary>
+        [Flags]
+        public enum MessageAttributes
+        {
+            None = 0,
+            Label = 1,
+            State = 2,
+            Timestamp = 4
+        }
+
+        // Attributes known so far; never reset, as a later message may omit what an earlier one gave
+        private MessageAttributes Supplied = MessageAttributes.None;
+
+        // Stays false for a vector filled by hand: all of its fields count as intended
+        private bool Parsed = false;
 
         // Lists could be a better choice for speed optimisation
         public volatile Dictionary<string, IProperty> Properties = new Dictionary<string, IProperty>();
@@ -151,7 +191,10 @@
                 Properties.Add(indi_property.Name, indi_property);
 
             if ( set_busy )
+            {
                 State = IPropertyState.IPS_BUSY;
+                Supplied |= MessageAttributes.State;
+            }
         }
 
         public static bool Parse(XmlReader reader, ref IPermission permission)
@@ -199,6 +242,25 @@
             return true;
         }
 
+        public static bool Parse(XmlReader reader, ref DateTime timestamp)
+        {
+            return Parse(reader.GetAttribute("timestamp"), ref timestamp);
+        }
+
+        /// <summary>
+        /// Uses the invariant culture. Null or unreadable text returns false and leaves timestamp
+        /// unchanged, so the last good one is kept.
+        /// </summary>
+        public static bool Parse(string text, ref DateTime timestamp)
+        {
+            if ( text == null ) return false;
+            DateTime new_timestamp;
+            if ( ! DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out new_timestamp) )
+                return false;
+            timestamp = new_timestamp;
+            return true;
+        }
+
         public static bool Parse(XmlReader reader, string attribute_name, ref double val)
         {
             return Parse(reader.GetAttribute(attribute_name), ref val);
@@ -218,23 +280,51 @@
             return true;
         }
 
+        /// <summary>
+        /// True when this vector was read from XML, no readable value was given for the attribute
+        /// and the field still holds its initial value. Always false for a vector filled by hand.
+        /// Expects a single attribute, not a combination.
+        /// </summary>
+        public bool IsOmitted(MessageAttributes attribute)
+        {
+            if ( ! Parsed || (Supplied & attribute) != 0 ) return false;
+            switch ( attribute )
+            {
+                case MessageAttributes.Label: return String.IsNullOrEmpty(Label);
+                case MessageAttributes.State: return State == default(IPropertyState);
+                case MessageAttributes.Timestamp: return Timestamp == default(DateTime);
+                default: return false;
+            }
+        }
+
         // Use for parsing a new flux property (set) with the current objects' descriptor (def)
-        // In that case the only parameters to be set are state, message and timestamp
+        // In that case the parameters usually set are state, message and timestamp, and each of
+        // them may be missing: what the message omits keeps its current value
         // It's virtual enabling to be overloaded in case a specific property needs to be also back-set
         public virtual IVectorProperty Update(IVectorProperty vector)
         {
-            // Label is copied whenever it is non-null, even when empty. Group and Message are
-            // copied only when non-empty, so an empty message keeps the previous one. State and
-            // Timestamp always overwrite. Returns this.
-            if ( vector.Label != null )
+            // Label, State and Timestamp are copied unless the message omitted them, so a label
+            // given as empty still clears the previous one. Group and Message are copied only when
+            // non-empty, so an empty message keeps the previous one. Returns this.
+            if ( (vector.Label != null) && ! vector.IsOmitted(MessageAttributes.Label) )
+            {
                 Label = vector.Label;
+                Supplied |= MessageAttributes.Label;
+            }
             if ( (vector.Group != null) && (vector.Group.Length > 0) )
                 Group = vector.Group;
             if ( (vector.Message != null) && (vector.Message.Length > 0) )
                 Message = vector.Message;
-            State = vector.State;
-
-            Timestamp = vector.Timestamp;
+            if ( ! vector.IsOmitted(MessageAttributes.State) )
+            {
+                State = vector.State;
+                Supplied |= MessageAttributes.State;
+            }
+            if ( ! vector.IsOmitted(MessageAttributes.Timestamp) )
+            {
+                Timestamp = vector.Timestamp;
+                Supplied |= MessageAttributes.Timestamp;
+            }
             return this;
         }
 
@@ -253,7 +343,10 @@
                 Name = txt;
 
             if ( (txt = reader.GetAttribute("label")) != null )
+            {
                 Label = txt;
+                Supplied |= MessageAttributes.Label;
+            }
 
             if ( (txt = reader.GetAttribute("group")) != null )
                 Group = txt;
@@ -261,12 +354,15 @@
             if ( (txt = reader.GetAttribute("message")) != null )
                 Message = txt;
 
-            // Parsed with the current culture. An unreadable timestamp sets Timestamp to
-            // DateTime.MinValue.
-            if ( (txt = reader.GetAttribute("timestamp")) != null )
-                DateTime.TryParse(txt, out Timestamp);
-
-            Parse(reader, ref State);
+            // A missing or unreadable timestamp or state keeps the field as it is and is not
+            // noted as supplied.
+            if ( Parse(reader, ref Timestamp) )
+                Supplied |= MessageAttributes.Timestamp;
+
+            if ( Parse(reader, ref State) )
+                Supplied |= MessageAttributes.State;
+
+            Parsed = true;
 
             return true;
         }
